The ball boss can only shoot from exactly two barrels. A weapon with one barrel breaks as soon as the fight starts, and a third or fourth barrel stays silent. Nothing here ends the firing either: a ball killed mid-burst is left shooting, and one sent through its opening flight again keeps its old barrel state, so it may never open fire.

Every barrel the weapon has should fire, with synced barrels spread evenly across the bullet interval. Firing should stop when the ball is killed, pooled or sent back to INIT, and begin afresh next fight. Two-barrel balls must keep today's timing.

The ball's firing rests on two assumptions that nothing enforces: that the weapon has exactly two barrels, and that each ball fights only once. FindAndShoot writes to `weapon.allBarrels[0]` and `weapon.allBarrels[1]` by hand, both when it sets the start times and when it starts the coroutines. The number of barrels is weapon data, and the sound lookup already passes `weapon.allBarrels.Length`, so the class knows the count can be asked for. It just does not use it where it matters.

Take a weapon with one barrel. At the first pass through the `requestInitBarrels` block, barrel 0 gets its time and then the access to index 1 throws an index out of range exception. The line that sets `requestInitBarrels` to false comes after that, so the next call enters the same block and throws again. The checks that would start barrel 0 sit below the block and are never reached, so the ball does not fire at all.

Now take three barrels with `shootSync` on, a `bulletByBulletDt` of 0.3 and a `Time.time` of 10. Today barrel 0 is set to 10 and barrel 1 to 10.15, while barrel 2 gets neither a time nor a coroutine. The weapon looks as if it has three guns and only two of them work, with no message to say why. What I want is 10, 10.1 and 10.2, with all three barrels started.

The general form of the offset is the interval times the barrel index, divided by the barrel count. For two barrels this gives nothing for index 0 and half the interval for index 1, which is exactly the present rule: at 0.2 s and time 10 both versions give 10 and 10.1. I considered keeping the half-interval step and repeating it per barrel, but with three barrels the third would then fall a full interval late, on top of barrel 0's second bullet. Even spreading keeps the alternation that `shootSync` is there for. Without `shootSync` every barrel gets the current time, as both do now.

The second assumption shows in how firing ends. SpawnBullet_1 is an endless loop, and OnEnemyKilled explodes, tells `myBoss` and sets the `isDeath` trigger without stopping it. As long as the object stays enabled for its death animation, each barrel goes on producing bullets, and every bullet sets `isAttack` on the same animator. Whether the base class disables the object soon after is something I would still check, but the ball should not depend on it.

Reuse has a related problem. When a pooled ball falls behind the camera, SetActive(false) makes Unity end its coroutines, yet `isBarrelActive` stays true and `requestInitBarrels` stays false in this class. Boss_09 puts a ball into INIT and gives it fresh positions, and INIT itself only clears `readyToFight`. If the base class does not reset the barrels, such a ball flies in, reaches READY, finds each barrel marked as active and never fires.

So I want a single method that ends a fight. It clears `readyToFight`, stops the coroutines, marks each barrel inactive and asks for new start times. It belongs in three spots: in OnEnemyKilled before the explosion, in CheckActive just before a pooled ball is disabled, and in INIT in place of the bare reset. The INIT call also covers a ball that was disabled by some other route and then handed out again.

INIT runs every frame of that state, so the method has to be cheap and harmless when repeated. It returns at once if `readyToFight` is already false. On a ball's first flight it therefore does nothing at all and does not even touch `weapon`, which matters because I do not want to add a requirement on when the weapon is set up. After an earlier fight, the first INIT frame does the cleanup and the following frames fall straight through.

For the stopping itself, the coroutines are started by name, so they have to be stopped by name. I keep the string form of StartCoroutine because SpawnBullet_1 is virtual and other code may stop it the same way. Unity's documentation has described StopCoroutine with a name both as stopping all coroutines of that name and as stopping the first, so I call it once per barrel, which is right under either reading. StopAllCoroutines would be shorter, but it would also end any coroutine the base class runs on this component, perhaps part of the death sequence.

The shot itself is written out twice. SpawnBulletWithAnim and SpawnBullet_1 contain the same steps: take a bullet from the pool, revive it, place it, play the effect, flatten the rotation, set the scale, push it back and play the sound for barrel 0. The only real differences are the animator trigger and whether the barrel comes directly or through TurretShootInfo. Since I am making the firing depend on the barrel it is given, I want one copy of those steps that takes a barrel, with both loops keeping their own trigger and waits.

Order matters in that shared shot. The bullet must be active and reborn before it is placed, and it goes back to the pool only after its scale is set, so I keep the sequence as it stands. The sound stays tied to barrel 0: with three barrels a volley is then still heard once, and the sound lookup still receives the barrel count. Both coroutines keep their names and signatures, so anything that starts them by name still works.

Two limits are worth stating. SpawnBulletWithAnim is not started by FindAndShoot, so whoever starts it probably owns stopping it too, and I leave that alone. Also, a ball killed while still in INIT or FLY has no running barrels to stop; if the base class kept moving it afterwards it would still enter READY, as it does today. I do not add a separate dead flag for that, because clearing it correctly depends on the base class's pooling, which I would have to check first.

The header comment needs to follow, since it says the ball fires from two barrels and says nothing about how firing ends. The comment about indexes 0 and 1 being used directly goes away with the code it warns about. `readyToFight` also deserves a short description, because it now marks the whole span of a fight and not just its beginning.

A test should pin down the start times for one, two and three barrels with `shootSync` on and off, with two barrels at 0.2 s giving exactly the 0.1 s offset of today. It should also put a ball into READY, let it fire, kill it, and check that no further bullet leaves the pool. Finally it should send a used ball back to INIT, let it reach READY again, and check that each barrel has exactly one running loop: no silent barrel and no doubled fire.

@@ -1,10 +1,11 @@
 /*
- * A boss child that runs a timed three-state flight and fires from two barrels. INIT faces
- * _initpos and flies at fSpeed for one second. FLY faces _flyPos at triple speed for one second.
- * READY turns toward a point 300 units further down z and cruises. The move into READY enables
- * shooting and sets readyToFight, and FindAndShoot waits for that flag before starting one endless
- * SpawnBullet_1 coroutine per barrel. It notifies myBoss when killed, or when it is pooled and
- * falls behind the camera.
+ * A boss child that runs a timed three-state flight and fires from every barrel of its weapon.
+ * INIT faces _initpos and flies at fSpeed for one second. FLY faces _flyPos at triple speed for
+ * one second. READY turns toward a point 300 units further down z and cruises. The move into READY
+ * enables shooting and sets readyToFight, and FindAndShoot waits for that flag before starting one
+ * endless SpawnBullet_1 coroutine per barrel. Firing ends when the ball is killed, pooled or sent
+ * back to INIT, and the next move into READY starts it afresh. It notifies myBoss when killed, or
+ * when it is pooled and falls behind the camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,10 @@
 	/// Seconds spent in the current state. It is reset to 0 on each transition.
 	/// </summary>
 	float timeCount;
+	/// <summary>
+	/// True from the move into READY until StopBallBarrels ends the fight. Barrels are only started
+	/// while it is set.
+	/// </summary>
 	bool readyToFight = false;
 	/// <summary>
 	/// Lets each state turn toward its point only on its first frame, so the object then flies
@@ -56,7 +61,9 @@
 		{
 			
 		case STATE.INIT:
-			readyToFight = false;
+			// Only the first INIT frame after an earlier fight has anything to stop. On later
+			// frames, and on a first flight, the call returns at once.
+			StopBallBarrels ();
 			currentspeed = fSpeed;
 			if(!isLookAt){
 				isLookAt = true;
@@ -139,31 +146,12 @@
 			TurretRotateAround();
 		}
 		
-		// Barrel start times are set once. With shootSync, barrel 1 starts half a bullet interval
-		// after barrel 0 (a 0.2 s interval gives a 0.1 s offset), so the two alternate. Otherwise
-		// both start together. Indexes 0 and 1 are used directly, so the weapon needs at least two
-		// barrels.
+		// Barrel start times are set once per fight. StopBallBarrels asks for them again.
 		if (requestInitBarrels) {
-			if(shootSync){
-				weapon.allBarrels[0].timeShoot = Time.time;
-				weapon.allBarrels[1].timeShoot = Time.time + weapon.bulletByBulletDt/2;
-			}else{
-				weapon.allBarrels[0].timeShoot = Time.time;
-				weapon.allBarrels[1].timeShoot = Time.time;
-			}
+			InitBallBarrels ();
 			requestInitBarrels = false;
-			
-		}
-		// isBarrelActive limits each barrel to one coroutine. Because of the strict less-than, a
-		// barrel fires on a later frame than the one that set its time.
-		if (!weapon.allBarrels [0].isBarrelActive && weapon.allBarrels [0].timeShoot < Time.time) {
-			StartCoroutine ("SpawnBullet_1", weapon.allBarrels [0]);		
-			weapon.allBarrels [0].isBarrelActive = true;			
-		}
-		if (!weapon.allBarrels [1].isBarrelActive && weapon.allBarrels [1].timeShoot < Time.time) {
-			StartCoroutine ("SpawnBullet_1", weapon.allBarrels [1]);
-			weapon.allBarrels [1].isBarrelActive = true;			
-		}
+		}
+		StartBallBarrels ();
 	}
 	
 	
@@ -177,40 +165,7 @@
 			for (int i=0; i<weapon.totalBulletPerDt; ++i) {
 				info.anim.SetTrigger("Attack");
 				
-				GameObject bulletInst = GameCore.Instance.poolEnemyBullets.popFromPool (info.barrel.iBulletID);
-				
-				if (bulletInst != null && info.barrel.pProjective != null) {
-					bulletInst.SetActive (true);
-					
-					//new flexible bullet
-					ebscript = bulletInst.GetComponent<EnemyBullet> ();
-					if (ebscript) {
-						UpdateBulletInfo ();
-						ebscript.Reborn ();	
-					}
-					
-					// bullet init pos
-					bulletInst.transform.position = Camera.main.gameObject.GetComponent<CamMoveBehavior> ().GetRayCastHitPoint (info.barrel.pProjective.position, 20.3f);
-					
-					//effects
-					Explosion.Play (16, info.barrel.pProjective.position, info.barrel.pProjective, true, 0);
-					
-					// bullet init rotation
-					Quaternion bulletrotation = info.barrel.pProjective.rotation;
-					bulletrotation.x = 0;
-					bulletrotation.z = 0;
-					bulletInst.transform.rotation = bulletrotation;
-					bulletInst.transform.localScale = GameCore.Instance.enemybulletData.m_enemybullet [info.barrel.iBulletID].m_rootscale;
-					
-					GameCore.Instance.poolEnemyBullets.pushToPool (bulletInst, info.barrel.iBulletID);
-					if( info.barrel == weapon.allBarrels[0])
-					{
-					//trigger bullet sound effect
-						int soundId = Utils.GetBulletSoundId(info.barrel.iBulletID, weapon.bulletSpeed, gameObject.name, weapon.allBarrels.Length);
-						if(soundId !=-1 )SoundManager.instance.Play(soundId,1.0f);
-					}
-				
-				}
+				FireFromBarrel (info.barrel);
 				
 				yield return new WaitForSeconds (weapon.bulletByBulletDt);
 			}
@@ -229,43 +184,7 @@
 		while (true) {
 			for (int i=0; i<weapon.totalBulletPerDt; ++i) {
 				EnemyAnim.SetTrigger("isAttack");
-				GameObject bulletInst = GameCore.Instance.poolEnemyBullets.popFromPool (barrel.iBulletID);
-				if (bulletInst != null && barrel.pProjective != null) {
-					bulletInst.SetActive (true);
-					
-					
-					ebscript = bulletInst.GetComponent<EnemyBullet> ();
-					if (ebscript) {
-						UpdateBulletInfo ();
-						ebscript.Reborn ();	
-					}
-					
-					// bullet init pos
-					bulletInst.transform.position = Camera.main.gameObject.GetComponent<CamMoveBehavior> ().GetRayCastHitPoint (barrel.pProjective.position, 20.3f);
-					
-					//effects
-					Explosion.Play (16, barrel.pProjective.position, barrel.pProjective, true, 0);
-					
-					// bullet init rotation
-					Quaternion bulletrotation = barrel.pProjective.rotation;
-					// Zeroing the quaternion's x and z leaves only y and w, so the bullet keeps
-					// the barrel's yaw and drops its pitch and roll.
-					bulletrotation.x = 0;
-					bulletrotation.z = 0;
-					bulletInst.transform.rotation = bulletrotation;
-					bulletInst.transform.localScale = GameCore.Instance.enemybulletData.m_enemybullet [barrel.iBulletID].m_rootscale;
-					
-					GameCore.Instance.poolEnemyBullets.pushToPool (bulletInst, barrel.iBulletID);
-					// Only barrel 0 plays the sound, so a two-barrel volley is heard once. A
-					// soundId of -1 means no sound.
-					if( barrel == weapon.allBarrels[0])
-					{
-						int soundId = Utils.GetBulletSoundId(barrel.iBulletID, weapon.bulletSpeed, gameObject.name, weapon.allBarrels.Length);
-						if(soundId != -1)
-							SoundManager.instance.Play(soundId,1.0f);
-					}
-						
-				}
+				FireFromBarrel (barrel);
 				
 				yield return new WaitForSeconds (weapon.bulletByBulletDt);
 			}
@@ -276,11 +195,13 @@
 	
 	#region some overrided functions
 	/// <summary>
-	/// Repeats BossEnemy's explosion, then tells myBoss one child has died and plays the death
-	/// animation.
+	/// Stops the barrels and repeats BossEnemy's explosion, then tells myBoss one child has died and
+	/// plays the death animation.
 	/// </summary>
 	public override void OnEnemyKilled ()
 	{		
+		// Stop first, so no further shot sets isAttack over the death animation.
+		StopBallBarrels ();
 		ExplosionEffect (gameObject.name);
 		
 		//notify boss that one child-boss is death
@@ -323,6 +244,8 @@
 			if (transform.position.z < childcam.position.z - 20) {		// if it goes out of screen
 				//deactivate the enemy
 				if (isInPool) {
+					// A parked ball must not go back to the pool still marked as fighting.
+					StopBallBarrels ();
 					gameObject.SetActive (false);
 					myBoss.ChildBossDeath();
 					EnemyAnim.SetTrigger("isDeath");
@@ -334,4 +257,101 @@
 	}
    #endregion
 
+	#region barrel control
+	/// <summary>
+	/// Sets the first shot time of every barrel. With shootSync the barrels are spread evenly over
+	/// one bullet interval: at 0.2 s, two barrels start 0.1 s apart and four start 0.05 s apart.
+	/// Otherwise they all start together.
+	/// </summary>
+	void InitBallBarrels ()
+	{
+		int barrelCount = weapon.allBarrels.Length;
+		for (int i=0; i<barrelCount; ++i) {
+			if(shootSync)
+				weapon.allBarrels[i].timeShoot = Time.time + weapon.bulletByBulletDt*i/barrelCount;
+			else
+				weapon.allBarrels[i].timeShoot = Time.time;
+		}
+	}
+	
+	/// <summary>
+	/// Starts the burst loop of every barrel whose time has come. isBarrelActive limits each barrel
+	/// to one coroutine. Because of the strict less-than, a barrel fires on a later frame than the
+	/// one that set its time.
+	/// </summary>
+	void StartBallBarrels ()
+	{
+		for (int i=0; i<weapon.allBarrels.Length; ++i) {
+			if (!weapon.allBarrels [i].isBarrelActive && weapon.allBarrels [i].timeShoot < Time.time) {
+				StartCoroutine ("SpawnBullet_1", weapon.allBarrels [i]);
+				weapon.allBarrels [i].isBarrelActive = true;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Ends the fight: stops every burst loop and makes the barrels ready to be timed and started
+	/// again. Does nothing when the ball is not fighting, so it is safe to call every frame.
+	/// </summary>
+	void StopBallBarrels ()
+	{
+		if (!readyToFight)
+			return;
+		
+		readyToFight = false;
+		for (int i=0; i<weapon.allBarrels.Length; ++i) {
+			// Called once per barrel, in case a call by name ends only one of the loops.
+			StopCoroutine ("SpawnBullet_1");
+			weapon.allBarrels [i].isBarrelActive = false;
+		}
+		requestInitBarrels = true;
+	}
+	
+	/// <summary>
+	/// Fires one bullet from the given barrel. Both burst loops use it. Nothing happens when the
+	/// pool has no bullet or the barrel has no pProjective.
+	/// </summary>
+	void FireFromBarrel (BarrelInfo barrel)
+	{
+		GameObject bulletInst = GameCore.Instance.poolEnemyBullets.popFromPool (barrel.iBulletID);
+		if (bulletInst == null || barrel.pProjective == null)
+			return;
+		
+		bulletInst.SetActive (true);
+		
+		//new flexible bullet
+		ebscript = bulletInst.GetComponent<EnemyBullet> ();
+		if (ebscript) {
+			UpdateBulletInfo ();
+			ebscript.Reborn ();
+		}
+		
+		// bullet init pos
+		bulletInst.transform.position = Camera.main.gameObject.GetComponent<CamMoveBehavior> ().GetRayCastHitPoint (barrel.pProjective.position, 20.3f);
+		
+		//effects
+		Explosion.Play (16, barrel.pProjective.position, barrel.pProjective, true, 0);
+		
+		// bullet init rotation
+		Quaternion bulletrotation = barrel.pProjective.rotation;
+		// Zeroing the quaternion's x and z leaves only y and w, so the bullet keeps the barrel's
+		// yaw and drops its pitch and roll.
+		bulletrotation.x = 0;
+		bulletrotation.z = 0;
+		bulletInst.transform.rotation = bulletrotation;
+		bulletInst.transform.localScale = GameCore.Instance.enemybulletData.m_enemybullet [barrel.iBulletID].m_rootscale;
+		
+		GameCore.Instance.poolEnemyBullets.pushToPool (bulletInst, barrel.iBulletID);
+		
+		// Only barrel 0 plays the sound, so a volley is heard once however many barrels there are.
+		// A soundId of -1 means no sound.
+		if( barrel == weapon.allBarrels[0])
+		{
+			int soundId = Utils.GetBulletSoundId(barrel.iBulletID, weapon.bulletSpeed, gameObject.name, weapon.allBarrels.Length);
+			if(soundId != -1)
+				SoundManager.instance.Play(soundId,1.0f);
+		}
+	}
+	#endregion
+
 }
